ReadAndQueue always cuts a table into documents of 501 rows. That number is fixed in the loop, so nobody using the converter can change it. Wide tables produce large documents at that count, and narrow tables are split more often than needed. Callers should be able to choose how many rows go into each document, through a public RowsPerDocument setting, and should be able to turn splitting off. Anyone who changes nothing must get exactly the same documents as today, and existing code that creates the converter with no arguments must still compile.

Today ReadAndQueue counts rows in iNewPackCounter and raises it before it checks `iNewPackCounter>500`. That means a document is closed and sent once 501 rows have been written. CloseDocAndAddToQueue then runs, a new MemoryStream and XmlTextWriter are made, and StartupDocument writes the header again. The number 500 is a bare literal inside the method, so every table and every caller gets the same document size. How large a document gets depends on the column count as well as the row count, because each row writes one c element per field in UTF-16. A single fixed row count is therefore a poor fit for tables of very different widths.

The option I want is a public RowsPerDocument property. Its default must reproduce the present behaviour exactly. Because of the off-by-one in the present check, the default cannot be 500 with the same comparison. The clearest way to keep the current output is to define the setting as the number of rows written before a split, with a default of 501, and to compare with `>=`. With those two choices, `iNewPackCounter >= 501` is the same test as `iNewPackCounter > 500`. I name the default in a public constant, DEFAULT_ROWS_PER_DOCUMENT, so the value is written down once, and I add a comment saying it matches the old "more than 500" split. The inline comments in the loop and the file header describe the 500/501 rule, so they have to be reworded or they become false.

I also want a way to turn splitting off. A value of zero is the natural choice. The guard becomes `iRowsPerDocument > 0 && iNewPackCounter >= iRowsPerDocument`. With zero the loop never closes a document early, and the final CloseDocAndAddToQueue sends the whole table as one document. That final call already runs for empty tables, so with zero an empty table still gives one document with its field list and no rows, just as it does now. Negative values have no sensible meaning. The setter rejects them with an ArgumentOutOfRangeException, using the two-string constructor so it stays within what a compact runtime offers.

I considered passing the size as an extra parameter to ReadAndQueue. The converter already carries per-instance state in the form of the OnSendDataToServer event, which callers attach before they call ReadAndQueue. A property fits that pattern better and leaves the existing ReadAndQueue signature alone. I also add a constructor that takes the row count, for callers who want to set it in one line. Adding any constructor removes the implicit parameterless one. The caller that does `new MiledexDbToXml()` would then fail to compile, so I declare an explicit empty parameterless constructor next to the new one. The new constructor assigns through the property, so it applies the same validation.

Another detail is when the setting is read. The event handler runs in the middle of ReadAndQueue, once per finished document. A handler could change RowsPerDocument during a read, and the documents for one table would then have mixed sizes. I copy the value into a local, iRowsPerDocument, once before the loop and use only that local in the check. A change made during a read then takes effect from the next ReadAndQueue call.

The odd trailing document stays as it is. Today, when the row count is an exact multiple of 501, the last split leaves a freshly started document with an empty Rows element, and the final close sends it anyway. With a configurable size this happens for exact multiples of whatever value is chosen. Fixing it would change how many documents a server receives for a table, and this task does not ask for that. I keep the behaviour and only reword the example comment so it is stated for the default and holds in general.

Here is an example with the default. A table of 1200 rows writes 501 rows, and the counter reaches 501, so `501 >= 501` triggers the first split. Another 501 rows trigger the second split. The remaining 198 rows are sent by the final close. That is 501, 501 and 198 rows, the same as the present `> 500` test.

Now an example with RowsPerDocument set to 100 and the same 1200 rows. Every hundredth row triggers a split, so twelve documents of 100 rows each are sent from inside the loop. After the 1200th row a fresh document has just been started, and the final close sends it with an empty Rows element. That makes thirteen documents, and the last one holds only the field list. This is the existing exact-multiple behaviour applied to the new size, not a new quirk.

With RowsPerDocument set to 0 and the same table, no split ever happens. One document with all 1200 rows is sent by the final close. The caller gives up bounded memory for a single document. The property's documentation should say that clearly, because the whole table then sits in one MemoryStream as UTF-16 text.

A value of 1 is legal and gives one document per row, each repeating the serial, table name and field list. It is wasteful, but it is a real choice a caller could make, so I do not forbid it. The only rejected input is a negative number.

Nothing about the XML itself changes. StartupDocument, the element and attribute names, the value formatting and the event signature are untouched. The only thing a receiving server could notice is how many documents it receives, and only if a caller opts in to a different size. The existing call site, which creates the converter with no arguments, attaches the callback and calls ReadAndQueue, keeps producing byte-for-byte the same sequence of documents.

Tests should fix the default first. Feeding 1200 rows through a fake IDataReader with the default should raise the event three times with 501, 501 and 198 rows. Exactly 501 rows should give two events, the second with an empty Rows element. With RowsPerDocument set to 100, 250 rows should give documents of 100, 100 and 50. With zero, 1200 rows should give a single event. With an empty reader, both the default and zero should give one event with no rows. Setting −1, through the property or the constructor, should throw ArgumentOutOfRangeException. A handler that changes RowsPerDocument during the first event should not change the size of the later documents in that same call.

Apart from the members themselves, the comments need attention. The file header sentence about "more than 500 rows", the comment above the counter increment and the worked example above the split check all talk about the fixed split. I reword each so it refers to the setting and its default. The ReadAndQueue summary gets a short remark pointing to RowsPerDocument.

@@ -3,9 +3,11 @@
  * raising OnSendDataToServer once per finished document with its bytes and the table name.
  * ReadAndQueue drives the loop, calling StartupDocument to write the header and open the Rows
  * element, writing one row element per record, and calling CloseDocAndAddToQueue to finish and
- * send a document. After more than 500 rows it sends the current document and starts a fresh
+ * send a document. Once RowsPerDocument rows have been written (501 by default, which is the split
+ * after more than 500 rows) it sends the current document and starts a fresh
  * stream and writer, so a large table arrives as several self-contained documents that each repeat
- * the serial, table name and field list.
+ * the serial, table name and field list. A RowsPerDocument of zero turns the split off and sends
+ * the whole table as one document.
  */
 using System;
 using System.Text;
@@ -48,10 +50,56 @@
         internal const string ATTRIBUTE_ProviderType = "ProviderType";
         internal const string ATTRIBUTE_ColumnSize = "ColumnSize";
         internal const string ATTRIBUTE_ColumnOrdinal = "ColumnOrdinal";
+
+        /// <summary>
+        /// Number of rows written to a document before it is sent and a new one is started, used
+        /// when no other value is given. It matches the split after more than 500 rows.
+        /// </summary>
+        public const int DEFAULT_ROWS_PER_DOCUMENT = 501;
         /// <summary>
         /// Raised when new data has been read. Parameters are data (byte arracy) and table name (use to establish new connection).
         /// </summary>
         public event SendDataToServerDelegate OnSendDataToServer;
+
+        /// <summary>
+        /// Backing field for RowsPerDocument.
+        /// </summary>
+        private int rowsPerDocument = DEFAULT_ROWS_PER_DOCUMENT;
+
+        /// <summary>
+        /// Creates a converter that splits documents after DEFAULT_ROWS_PER_DOCUMENT rows.
+        /// </summary>
+        public MiledexDbToXml()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that splits documents after the given number of rows.
+        /// </summary>
+        /// <param name="rowsPerDocument">Rows per document, or zero to send each table as one document.</param>
+        public MiledexDbToXml(int rowsPerDocument)
+        {
+            this.RowsPerDocument = rowsPerDocument;
+        }
+
+        /// <summary>
+        /// Number of rows written to a document before it is sent and a fresh document is started.
+        /// Zero turns splitting off, so the whole table is kept in memory and sent as one document.
+        /// The value is read once at the start of each ReadAndQueue call, so changing it from the
+        /// event handler only affects later calls.
+        /// </summary>
+        public int RowsPerDocument
+        {
+            get { return this.rowsPerDocument; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowsPerDocument must be zero (no splitting) or a positive number of rows.");
+                }
+                this.rowsPerDocument = value;
+            }
+        }
 
         /// <summary>
         /// Writes everything before the first row and leaves the MachineDB, Table and Rows elements
@@ -122,6 +170,10 @@
         /// <param name="machineSerial">Machines serial number</param>
         /// <param name="tableName">Table in database that is active.</param>
         /// <param name="rdr">IDataReader to use to read the table.</param>
+        /// <remarks>
+        /// The table is sent as one document per RowsPerDocument rows, or as a single document when
+        /// RowsPerDocument is zero.
+        /// </remarks>
         public void ReadAndQueue(string machineSerial, string tableName, IDataReader rdr)
         {
             // 1024 is only the starting capacity; the stream grows as rows are written.
@@ -133,10 +185,13 @@
             // reader order, matching the fields' ordinals.
             int iColCount = rdr.FieldCount;
             int iNewPackCounter = 0;
+            // Taken once, so a handler that changes RowsPerDocument during the read does not alter
+            // the size of the documents still to come for this table.
+            int iRowsPerDocument = this.rowsPerDocument;
             while (rdr.Read())
             {
-                // The counter is raised before the check below, so a split happens after 501 rows
-                // have been written.
+                // The counter is raised before the check below, so a split happens once
+                // iRowsPerDocument rows have been written (501 with the default).
                 iNewPackCounter++;
                 theWriter.WriteStartElement(ELEMENT_Row);
                 for (int i = 0; i < iColCount; i++)
@@ -187,9 +242,10 @@
                 }
                 theWriter.WriteEndElement();
 
-                // Example: 1200 rows give documents of 501, 501 and 198 rows. With exactly 501
-                // rows, the last document is sent with an empty Rows element.
-                if (iNewPackCounter>500)
+                // Example: with the default of 501, 1200 rows give documents of 501, 501 and 198
+                // rows. When the row count is an exact multiple of iRowsPerDocument, the last
+                // document is sent with an empty Rows element. With zero, nothing is split.
+                if (iRowsPerDocument > 0 && iNewPackCounter >= iRowsPerDocument)
                 {
                     // Close document, save memory stream and start another instance.
                     CloseDocAndAddToQueue(memStream, theWriter, tableName);
@@ -202,7 +258,8 @@
                 }
             }
             // This call runs even when the reader returned no rows, so an empty table still sends
-            // one document with its field list and no rows.
+            // one document with its field list and no rows. With RowsPerDocument at zero this is
+            // the only document sent for the table.
             CloseDocAndAddToQueue(memStream, theWriter, tableName);
         }
     }
